The integration-time editor cannot show its settings without letting the operator change them. Each field's enabled state follows only what the script proxy last said, so if an owner disables the fields from outside, the next callback from the proxy can enable them again. Owners need to be able to put the editor into a read-only state, and take it out again, with both fields staying disabled throughout, even across a refresh. Leaving that state should bring back whatever the proxy last allowed for each field, and disposing the editor should end it too. Owners that never ask for read-only must see no difference.

The enabled state of the two fields has exactly one source at the moment. The proxy calls SetHsModeFieldEnable or SetHsFactorFieldEnable, and each handler copies its argument straight into FieldEnabled on the matching coordinator. Nothing is remembered, and nobody else has a say. That is fine while the only question is whether the script allows a field, but it leaves an owner no way to say that the values should be visible and not editable for a while.

An owner holding the same UI object could set FieldEnabled to false on both coordinators itself, but that does not last. Suppose the fields are disabled that way and the proxy then calls SetHsFactorFieldEnable with true: the present handler writes true to HsAdcFactorCoordinator.FieldEnabled and the factor is editable again. Refresh is the likely moment for this, since it asks the proxy to look at the script again, and the proxy probably reports field states as part of that. The wish to lock the fields therefore has to live where the proxy's answers arrive, which is this editor.

I want two independent facts combined at the point of writing: what the proxy allows for each field, and whether the owner has asked for read-only. The handlers record the proxy's answer in hsModeAllowed or hsFactorAllowed, and a small method per field writes the allowed flag combined with the negation of readOnly. With the example above, a report of true for the factor while ReadOnly is on now stores true but writes false. When ReadOnly goes back to off, the stored true is written and the field opens again, with no need to ask the proxy.

The stored answers matter most when they differ between fields. Say that during a locked period the proxy reports false for the mode and true for the factor. Both fields are written as false while the lock is on. On release the mode stays false and the factor becomes true, which is just what the present handlers would have left behind had there been no lock. A simpler version that enabled both fields on release would wrongly open the mode field here, so I am not taking that shortcut.

Another route would be to have the setter call the proxy's Refresh on release and let it report afresh. I prefer not to: it mixes a display matter with a reread of the script, and it rests on the proxy reporting both fields on every refresh, which I would have to check. Reading FieldEnabled back before locking is no better, because a report that arrives during the lock would make the saved value stale. Remembering what the handlers receive avoids both problems.

UpdateFields is already there with an empty body, and Refresh calls it after refreshing the proxy. It is the natural home for rewriting both fields, but I do not want Refresh to keep calling it once it does something. If the proxy had not yet reported on a field, an ordinary Refresh would then write the initial value of true to a coordinator that it leaves alone today. So the ReadOnly setter becomes its caller, and Refresh relies on the handlers, which already respect the lock. Dropping the call costs nothing, since the body it reaches is empty at present.

The two allowed flags start as true because some value is needed if a lock is released before the proxy has said anything, and an editable field is the sensible reading of no objection. The one visible consequence is that a field the UI itself had disabled beforehand would open on such a release, until the proxy next reports on it. That can only happen to an owner who uses the lock. The setter also returns early when the value does not change, so assigning false to a fresh editor writes nothing to the coordinators.

Disposal needs a thought as well. The coordinators belong to the UI object, which may outlive the editor, and a lock left on would leave both fields disabled with nobody around to release them. On an explicit dispose I therefore turn ReadOnly off after disposing the proxy. Doing it in that order means that a failure while writing to the UI cannot keep the proxy from being disposed, and any last report from the proxy is taken into account. If the lock was never on, the early return means that disposal touches no field, and a second dispose finds the lock already off.

The existing callers construct the editor in a using statement and set a keypad, and one of them also calls Refresh. None of that changes: with readOnly at its default of false, allowed combined with not read-only is simply the value the proxy passed, written at the same moment and to the same single coordinator. I keep one write per report on purpose, so that a report about the mode does not also write to the factor.

A test should use stub coordinators that record writes to FieldEnabled. It should pin down that reports pass through unchanged by default, that a report of true during a lock leaves the field disabled, and that release restores differing answers field by field. It should also check that assigning false to an unlocked editor writes nothing, and that disposing a locked editor restores the fields while disposing an unlocked one leaves them alone. Whether a disabled field also refuses keypad input depends on the coordinator, and is worth checking by hand on the real form.

@@ -2,7 +2,9 @@
  * Binds the high-speed ADC mode and averaging factor of an IAdcScript to two coordinators on an
  * integration-time UI. The constructor builds one AgB2900AIntegrationTimeSetupProxy from the
  * script and hands its two value proxies to the coordinators. The proxy calls back into
- * SetHsModeFieldEnable and SetHsFactorFieldEnable to enable or disable each field. An itemizer,
+ * SetHsModeFieldEnable and SetHsFactorFieldEnable to allow or disallow each field. A field is
+ * enabled only while the proxy allows it and ReadOnly is off; disposing the editor turns ReadOnly
+ * off. An itemizer,
  * messenger or keypad supplied later is forwarded to the coordinators, and Refresh tells the proxy
  * that the script values may have changed.
  */
@@ -18,6 +20,12 @@
 		private IAdcScript abs = null;
 		private AgB2900AIntegrationTimeSetupProxy proxy = null;
 		private IIntegrationTimeSetupUI gui = null;
+
+		// What the proxy last allowed for each field, kept apart from the owner's read-only
+		// request so that either one can change without losing the other.
+		private bool hsModeAllowed = true;
+		private bool hsFactorAllowed = true;
+		private bool readOnly = false;
 
 		public AgB2900AIntegrationTimeSetupEditor( IAdcScript abs, IIntegrationTimeSetupUI gui)
 			: base( abs)
@@ -35,6 +43,25 @@
 			this.gui = gui;
 			this.gui.HsAdcModeCoordinator.Proxy = this.proxy.HsModeProxy;
 			this.gui.HsAdcFactorCoordinator.Proxy = this.proxy.HsFactorProxy;
+		}
+
+		// While this is true both fields stay disabled, whatever the proxy allows. Setting it back
+		// to false restores the state that the proxy last allowed for each field.
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+			set
+			{
+				// An unchanged value must not touch the fields.
+				if( this.readOnly == value)
+					return;
+
+				this.readOnly = value;
+				this.UpdateFields();
+			}
 		}
 
 		public void SetItemizer( IItemizer itemizer)
@@ -59,8 +86,8 @@
 
 		public void Refresh()
 		{
+			// Any field state the proxy reports goes through the callbacks, which honour ReadOnly.
 			this.proxy.Refresh();
-			this.UpdateFields();
 		}
 
 		protected override void Dispose( bool disposing
@@ -72,21 +99,39 @@
 			if( disposing == true)
 			{
 				this.proxy.Dispose();
+
+				// The coordinators belong to the UI and may outlive this editor, so a read-only
+				// state must not be left behind on them.
+				this.ReadOnly = false;
 			}
 		}
 
 		private void SetHsModeFieldEnable( bool enable)
 		{
-			this.gui.HsAdcModeCoordinator.FieldEnabled = enable;
+			this.hsModeAllowed = enable;
+			this.UpdateHsModeField();
 		}
 
 		private void SetHsFactorFieldEnable( bool enable)
 		{
-			this.gui.HsAdcFactorCoordinator.FieldEnabled = enable;
+			this.hsFactorAllowed = enable;
+			this.UpdateHsFactorField();
 		}
 
 		private void UpdateFields()
 		{
+			this.UpdateHsModeField();
+			this.UpdateHsFactorField();
+		}
+
+		private void UpdateHsModeField()
+		{
+			this.gui.HsAdcModeCoordinator.FieldEnabled = this.hsModeAllowed && !this.readOnly;
+		}
+
+		private void UpdateHsFactorField()
+		{
+			this.gui.HsAdcFactorCoordinator.FieldEnabled = this.hsFactorAllowed && !this.readOnly;
 		}
 	}
 }
